The Details column of test results in the horizontal traceability matrix loses data. A result's Details pairs are rendered in blocks of six, and only complete blocks reach the output. A result with fewer than six pairs shows an empty cell, and any pairs after the last full group of six are dropped. Every pair should be shown. A shorter group at the end should appear as its own block, without labels for values it does not have. The single-run "Test" heading should be used exactly when the output is one block.

AddValueInTemplate turns the serialized Details of a test result, a list of (name, value) pairs, into HTML. It fills a six-slot template, template1, one pair at a time, using iCounter to choose the @item placeholder. When r equals rowCount (5, 11, 17 and so on), it appends the filled template to result, joining with <br>, and starts a fresh template. After the loop it assigns val = result. Text is only ever moved into result inside that r == rowCount branch, so a block reaches the output only when it has collected all six pairs.

This causes two visible problems. If a result has fewer than six pairs, the branch never runs, result stays empty, and the Details cell becomes an empty string even though the field had content. If the count is not a multiple of six, the pairs after the last full block are filled into str and then thrown away when the loop ends. Nothing warns about it, because no exception occurs. The catch, which would at least keep the raw value, never runs.

The heading rule is tied to the same assumption. With details.Count <= 7, the template's "Iteration @item1" is replaced by "Test", and the comment explains this as "only one block can close". That is true today, because seven pairs close one block and lose the seventh. Once leftover pairs are kept, seven pairs give two blocks. The rule the code really means is that the "Test" heading marks a single-block result. So the threshold has to become details.Count <= 6, and the comment has to say so. Without that change, a seven-pair result would show a "Test" block followed by an "Iteration" block, which mixes the two styles.

My fix has two parts. After the loop, a block that received some pairs but was never closed is appended as well. The pending block can be detected from iCounter: the close branch resets it to 0, so after the loop iCounter > 0 means exactly that a partial block is waiting. For twelve pairs the last close happens at r = 11, iCounter is 0, and nothing extra is appended. For an empty list iCounter also stays 0, and the output is still the empty string it is today.

A partial block still has raw placeholders in it, such as "@item5". These must not reach the HTML. I do not blank them blindly. I remove each unreached placeholder together with its label, the same way the code already removes "<br>Comments: " and "<br>Attachments: " when those values are empty. The segments are " @item2" in the heading, "<br>Start Time: @item3", ", Duration: @item4," (both commas, so "</b>" is followed directly by "<br>"), "<br>Comments: @item5" and "<br>Attachments: @item6". The loop that removes them starts at filledCount + 1, which is at least 2, so @item1 is never a removal target. A default branch still handles any other index by removing only the placeholder.

Closing a full block and closing a leftover block both need the same joining logic, so I put it in one private helper that takes the result so far, the block text and the number of filled slots. The close branch calls it with 6, which skips the removal loop entirely. The output for complete blocks is therefore identical to today's if/else join. The tail call passes iCounter. The other approach would be to copy the join into the tail and write the stripping inline there. That would mean two copies of the <br> joining rule that could drift apart.

Here are some examples. With two pairs, ("Outcome", "Passed") and ("Title", "Login"), today's output is "". After the fix, Count <= 6 selects the "Test" heading. The first value is dropped, as it already is for single blocks, because the template no longer contains @item1. The second value fills @item2. The tail flush removes start time, duration, comments and attachments, giving "<b>Test Login</b>".

With eight pairs a through h, today's output is one "Iteration a b" block with c through f, and g and h are lost. After the fix, the first block is unchanged, followed by "<br><b>Iteration g h</b>", because slots 3 to 6 of the second block are stripped.

Seven pairs is the one case where a full block changes. Today it is a "Test" block and the seventh pair disappears. After the fix, the first block uses the "Iteration" heading, showing its first value, and a second block "<b>Iteration g</b>" follows. This is the intended difference, and the task names it.

Some things stay as they are. The handling of empty Comment and Attachment values inside the loop is unchanged. Start Date formatting is unchanged, and so is HTML encoding of every value except attachments. The catch still returns val untouched when deserializing or date conversion fails, since the new tail call sits inside the same try. Callers such as GetHorizontalCustomFields only pass the string through, so nothing outside this method needs to change. The existing comments about r = 5 and 11 remain accurate. I am extending them to mention the trailing block, and I am rewriting the seven-pair comment that would otherwise become false.

One edge case I am accepting: the stripping uses string Replace on the whole block, so a user value that contains a text like "<br>Comments: @item5" could be affected. The existing code already replaces placeholders by searching the whole string in the same way, so this is no new exposure.

Tests should pin down these cases: zero pairs give an empty string, and a null deserialization result returns the raw input. Two pairs give "<b>Test Login</b>". Six pairs produce exactly today's single "Test" block. Seven pairs produce two "Iteration" blocks. Twelve pairs produce two blocks with no trailing extra. No output ever contains the text "@item". It is also worth checking one partial block whose last filled slot is Comments with an empty value, to confirm that the comment label and the later attachment label are both removed cleanly.

@@ -698,6 +698,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Renders serialized test result Details, a list of (name, value) pairs, as HTML blocks of
+        /// six pairs each, joined with &lt;br&gt;. A trailing group shorter than six pairs forms a
+        /// block of its own that shows only the values it has. Any failure is logged and the raw
+        /// value is returned.
+        /// </summary>
         private string AddValueInTemplate(string val, string dateTimeFormat, float tzoffset, bool isTimeStampShow)
         {
             try
@@ -712,9 +718,9 @@
                     int iCounter = 0;
                     int rowCount = 5;
                     str = template1;
-                    // With seven pairs or fewer only one block can close, and its heading reads
+                    // With six pairs or fewer the output is a single block, and its heading reads
                     // Test followed by the second value, so the first value does not appear.
-                    if (details.Count <= 7)
+                    if (details.Count <= 6)
                     {
                         str = str.Replace("Iteration @item1", "Test");
                     }
@@ -754,17 +760,17 @@
                         {
                             rowCount = rowCount + 6;
                             iCounter = 0;
-                            if (String.IsNullOrEmpty(result))
-                            {
-                                result = str;
-                            }
-                            else
-                            {
-                                result = result + "<br>" + str;
-                            }
+                            result = AppendDetailsBlock(result, str, 6);
                             str = template1;
                         }
                     }
+                    // Pairs left after the last complete block still form a block of their own;
+                    // the placeholders they did not reach are removed with their labels. For
+                    // example, 8 pairs give a full block and a second block with two values.
+                    if (iCounter > 0)
+                    {
+                        result = AppendDetailsBlock(result, str, iCounter);
+                    }
                     val = result;
                 }
             }
@@ -773,6 +779,45 @@
                 DebugLogger.LogError(ex);
             }
             return val;
+        }
+
+        /// <summary>
+        /// Joins one Details block to the text built so far with &lt;br&gt;. filledCount is the
+        /// number of placeholders the block received; every later placeholder is removed together
+        /// with its label, so a partial block shows only the values it has.
+        /// </summary>
+        private string AppendDetailsBlock(string result, string block, int filledCount)
+        {
+            for (int k = filledCount + 1; k <= 6; k++)
+            {
+                string placeholder = "@item" + k.ToString();
+                switch (k)
+                {
+                    case 2:
+                        block = block.Replace(" " + placeholder, "");
+                        break;
+                    case 3:
+                        block = block.Replace("<br>Start Time: " + placeholder, "");
+                        break;
+                    case 4:
+                        block = block.Replace(", Duration: " + placeholder + ",", "");
+                        break;
+                    case 5:
+                        block = block.Replace("<br>Comments: " + placeholder, "");
+                        break;
+                    case 6:
+                        block = block.Replace("<br>Attachments: " + placeholder, "");
+                        break;
+                    default:
+                        block = block.Replace(placeholder, "");
+                        break;
+                }
+            }
+            if (String.IsNullOrEmpty(result))
+            {
+                return block;
+            }
+            return result + "<br>" + block;
         }
 
         /// <summary>
